When a load combination list rejects an ID, the error does not say which one. Adding a duplicate or updating an unknown member gives a fixed sentence with no ID in it. If a member's ObjectID is not a whole number, or is too large, adding it, or looking up or deleting by ID, fails with the framework's bare conversion error, even when the caller asked for a different, valid ID. Each of these messages should name the offending ID and the list it concerns. Exception types, the opening words of the two existing messages, and all successful results must stay unchanged.

The failures this list raises all concern IDs, and none of them is sure to tell the reader which ID was at fault. Add throws an ApplicationException saying only "LoadCombination ID already exists", and Update throws one saying only "LoadCombination ID does not exist". Both sentences are true but leave whoever reads them to work out the ID and the list by other means.

The conversions are worse. Add, GetByID, GetRealByID and DeleteByID each call Convert.ToInt32 directly on an ObjectID string. When that string is not a number, the exception that comes out is the framework's own, with text about the format of an input string. It says nothing about load combinations or ObjectIDs, and nothing about which list was being searched.

The scans make this misleading as well as terse. Each loop converts the ObjectID of every non-null member it meets until one matches, so the member that breaks the conversion is generally not the one asked for. A caller requesting ID 3, which is perfectly valid, can receive a format error because an earlier record holds "LC-7". Without the text of that ObjectID, the natural reading is that the request itself was wrong.

Take a list named "Service" whose first member has the ObjectID "LC-7" and whose second has "3". Under the present lines GetByID(3) converts "LC-7" first and fails with a generic FormatException. With the new lines it still fails with a FormatException, but the message reads: LoadCombination ObjectID 'LC-7' is not a whole number (LoadCombination list 'Service'). That points straight at the record to repair.

I want one place that turns a member's ObjectID into an integer and explains itself when it cannot. A small private method, LoadCombinationIDOf, does the same Convert.ToInt32 call, and the four sites use it in place of calling the conversion themselves. Wrapping each site in its own try block would repeat the same two handlers four times and invite the wording to drift apart.

The exception types stay as they are on purpose. It would be tempting to turn everything into ApplicationException, since Add and Update already throw that, but a caller that catches FormatException today would then stop catching it. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception, which keeps the framework's detail and stack for anyone who needs them.

The overflow case deserves its own wording. An ObjectID of "3000000000" is a whole number, just not one that fits in an int, so telling the user it is not a whole number would be false. That branch says it is out of range for an integer ID instead. A null ObjectID is not an error for Convert.ToInt32, which gives 0, and it goes through the same call, so it still gives 0.

Another option is to skip members with unreadable IDs during a scan and carry on to the one requested. I decide against it. It would change results rather than messages: a lookup that fails now would succeed, or would return null and look like an ordinary miss, while the damaged record stayed in the list unnoticed. The aim here is to make the failure legible, not to hide it.

For the two ApplicationExceptions I keep the existing sentence as the opening of the message and append the detail after a colon. Adding a second "7" to the "Service" list gives: LoadCombination ID already exists: '7' in LoadCombination list 'Service'. The duplicate check compares ObjectID strings, so I quote the string from the incoming record rather than its integer form. Any code that looks for the start of the old text still finds it, though code comparing the whole message would notice the difference.

In Update the ID comes from the DAL's GetID, and the present code passes it straight into GetRealByID and forgets it. I hold it in a local so the message reports exactly the value that was searched for, without asking the DAL twice. Updating an absent ID 9 then ends with: LoadCombination ID does not exist: 9 in LoadCombination list 'Service'. If the DAL probably does its own conversion of the ObjectID inside GetID, a failure there keeps whatever text the DAL gives it, which is worth checking separately.

The list's name may be missing or empty, and an empty pair of quotes in an error looks like a fault in the message. ListLabel therefore answers "unnamed LoadCombination list" when there is no name to show. The factory creates this adapter from just a DAL and two unit types, so a list that has never been named is a likely case rather than a curiosity. Add also converts a record that is not in the list yet, so the list goes in brackets at the end of the conversion message instead of claiming the record is a member of it.

Tests should pin the types and the useful parts of the text. A scan that meets "LC-7" should raise a FormatException that mentions 'LC-7' and has an inner exception, through GetByID, GetRealByID and DeleteByID alike, and Add should do the same for an incoming "LC-7". An ObjectID of "3000000000" should raise an OverflowException. The duplicate and unknown-ID cases should check that the old sentence still opens the message and that the ID and list label follow, once with a named list and once without. A null ObjectID still converting to 0, and a lookup that matches before reaching the bad record still succeeding, complete the set.

@@ -123,7 +123,7 @@
                 this.m_pDAL.LoadCombinationTypeCopy( aLoadCombination, 
                                                     (LoadCombinationType)(pLoadCombination.ObjModelData()) );
 
-                ID = Convert.ToInt32( aLoadCombination.ObjectID );
+                ID = LoadCombinationIDOf( aLoadCombination );
 
                 LoadCombinationListType c = this.m_obj;
                 // When the array is still null, the copy goes in without the duplicate-ID check
@@ -171,7 +171,9 @@
                         }
                     }
                     else
-                        throw new ApplicationException("LoadCombination ID already exists");
+                        throw new ApplicationException("LoadCombination ID already exists: '" +
+                                                       pLoadCombination.ObjModelData().ObjectID +
+                                                       "' in " + ListLabel());
                 }
             }
 
@@ -250,7 +252,7 @@
                         LoadCombinationType m = this.m_obj.LoadCombination[j];
                         if ( m != null )
                         {
-                            if ( Convert.ToInt32( m.ObjectID ) == ID )
+                            if ( LoadCombinationIDOf( m ) == ID )
                             {
                                 // Found it
                                 pLoadCombination = new LoadCombination_Adapter(this.m_pDAL,
@@ -336,7 +338,7 @@
                         LoadCombinationType m = this.m_obj.LoadCombination[j];
                         if ( m != null )
                         {
-                            if ( Convert.ToInt32( m.ObjectID ) == ID )
+                            if ( LoadCombinationIDOf( m ) == ID )
                             {
                                 // Found it
                                 pLoadCombination = new LoadCombination_Adapter(this.m_pDAL,
@@ -417,7 +419,7 @@
                         LoadCombinationType m = this.m_obj.LoadCombination[j];
                         if ( m != null )
                         {
-                            if ( Convert.ToInt32( m.ObjectID ) == ID )
+                            if ( LoadCombinationIDOf( m ) == ID )
                             {
                                 // Found it
                                 int k = i - 1;
@@ -445,7 +447,8 @@
             {
                 // Find matching record
 
-                ILoadCombination realLoadCombination = this.GetRealByID(m_pDAL.GetID( pLoadCombination ));
+                int ID = this.m_pDAL.GetID( pLoadCombination );
+                ILoadCombination realLoadCombination = this.GetRealByID( ID );
                 if ( realLoadCombination != null )
                 {
                     // Mark it as updated if necessary
@@ -464,7 +467,8 @@
                     }
                 }
                 else
-                    throw new ApplicationException("LoadCombination ID does not exist");
+                    throw new ApplicationException("LoadCombination ID does not exist: " +
+                                                   ID.ToString() + " in " + ListLabel());
             }
         }
         /// <summary>
@@ -502,6 +506,47 @@
         public void ObjModelData(BaseType pObj) { this.m_obj = (LoadCombinationListType)pObj; }
 
         /// <summary>
+        /// Converts a record's ObjectID to its integer ID; a null ObjectID gives 0. A failed
+        /// conversion keeps its exception type, but the message names the ObjectID and this list,
+        /// because during a scan the bad record is usually not the one the caller asked for.
+        /// </summary>
+        private int LoadCombinationIDOf(LoadCombinationType obj)
+        {
+            int value = 0;
+
+            try
+            {
+                value = Convert.ToInt32( obj.ObjectID );
+            }
+            catch ( FormatException e )
+            {
+                throw new FormatException("LoadCombination ObjectID '" + obj.ObjectID +
+                                          "' is not a whole number (" + ListLabel() + ")", e);
+            }
+            catch ( OverflowException e )
+            {
+                throw new OverflowException("LoadCombination ObjectID '" + obj.ObjectID +
+                                            "' is out of range for an integer ID (" +
+                                            ListLabel() + ")", e);
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Describes this list in error messages, by name when it has one.
+        /// </summary>
+        private string ListLabel()
+        {
+            string value = "unnamed LoadCombination list";
+
+            string s = this.Name();
+            if ( s.Length > 0 )
+                value = "LoadCombination list '" + s + "'";
+
+            return value;
+        }
+
+        /// <summary>
         /// Reports whether any stored member has the same ObjectID string as obj's record, using
         /// ordinal string equality. Add calls it only once the array exists.
         /// </summary>
